Today a database backup can only be taken one way: a plain full backup with INIT. An ad hoc backup, for example before an upgrade, therefore becomes the new base for later differential backups and upsets a site's regular schedule. Nor is the written file ever checked, so a damaged one is only noticed at restore time.

Let callers ask for a copy-only backup, for a backup that the server checks once written, or for both together. A failed check should reach the caller as an error. Existing calls must behave exactly as now.

BackUp takes a database name and a folder, builds a file name, and sends one BACKUP DATABASE statement whose WITH list is the fixed text INIT. A caller can choose where the backup goes but nothing about how it is taken. Two things follow: every backup is an ordinary full one, and the method ends as soon as the server accepts the BACKUP statement, with no look at what landed on disk.

The first matters because SQL Server ties differential backups to the most recent ordinary full backup. If a nightly job takes a full backup on Sunday and someone takes one through this method on Tuesday, Wednesday's differential depends on the Tuesday file, which the schedule knows nothing about. COPY_ONLY is the server's own answer to that: the backup is still full and restorable, but the differential base is left alone.

The second matters because a backup is only as good as the file. The server can write checksums during the backup and later read the file back with RESTORE VERIFYONLY. That does not restore anything and is not proof that the data inside is logically sound, but it catches an incomplete or damaged file while the source database still exists.

The two choices are independent, so I want them to combine. A pair of bool parameters would work, but a call ending in true, false says little at the call site. A small flags enum, BackupOptions, with None, CopyOnly and Verify reads better and has room for another choice later. I nest it in BackupHelper, so it cannot collide with a type of that name in the surrounding namespace. The two-argument BackUp stays with its void signature and passes None to the new three-argument one, so existing source calls and already compiled callers both keep working.

For a concrete case, take dbName Sales and folderPath D:\Backups at a moment when the stamp is 417_09_03_2024. The present code sends BACKUP DATABASE [Sales] TO DISK = 'D:\Backups\Sales_417_09_03_2024.bak' WITH INIT; apart from line breaks. With None the extra text after INIT is the empty string, so the new code sends that same statement and nothing after it. With CopyOnly and Verify combined the list becomes WITH INIT, COPY_ONLY, CHECKSUM; and a second statement follows, RESTORE VERIFYONLY FROM DISK = 'D:\Backups\Sales_417_09_03_2024.bak' WITH CHECKSUM;.

Verify has to affect both statements. RESTORE VERIFYONLY WITH CHECKSUM fails when the backup holds no checksums, so asking for the check without adding CHECKSUM to the backup would always end in an error. I therefore treat it as one option and not as two that a caller has to pair correctly. A side effect worth knowing is that CHECKSUM also makes the server validate page checksums while reading the database, so a damaged page can make the BACKUP statement itself fail. For someone who asked for a verified backup that is the right result.

The path now appears in two statements, and they must name the same file. The stamp contains milliseconds, so building the name a second time would almost certainly point elsewhere. I build the quoted path once, right after the file name, and use it in both. Doubling the quotes over the joined string gives the same text as doubling them in the folder and the file name separately, since the backslash between them is unaffected. A folder such as D:\Bob's files still becomes D:\Bob''s files, and a null folder still becomes empty.

VERIFYONLY reads the first backup set in a file unless told otherwise. That is only safe because INIT has just replaced any sets already there, leaving the new one alone in the file. If INIT were ever made optional, the check would need to name the set position, so I leave a comment beside it saying why this works.

Errors from the check need no handling of their own. The check goes through the same ExecuteNonQuery as the backup, so a failure reaches the caller in whatever way a failed BACKUP does, probably as a SqlException. I leave the file in place in that case: it sits on the server's disk, which need not be this machine, and an administrator may want to examine it. The summary on the new method says so. The check also sits inside the branch that requires the sysadmin result, so it never runs when no backup was taken.

Reading a large file back takes time, possibly as long as writing it. Whatever command timeout the shared executer uses applies to each statement, and whether it is generous enough for the check still has to be confirmed. That cost is also why verification is opt-in and not the new default.

Tests should pin down the statement text for None, CopyOnly, Verify and both combined, with None matching today's text exactly. Against a real server, a verified backup should complete without error, and a copy-only backup should leave the database's differential base unchanged. A folder containing a single quote combined with Verify is worth a case too, because it shows that the backup and the check resolve to the same file.

@@ -1,7 +1,8 @@
 /*
  * Backs up a SQL Server database to a .bak file, but only after a query confirms that the current
  * login is a sysadmin. It also tests whether a directory's access rules grant write access. BackUp
- * sends both statements through the shared SqlExecuter.SqlExec instance, while
+ * sends all its statements, including the optional check of the written file, through the
+ * shared SqlExecuter.SqlExec instance, while
  * HasWritePermissionOnDir reads only the file system ACL.
  */
 using System;
@@ -15,12 +16,40 @@
 {
     public static class BackupHelper
     {
+        /// <summary>
+        /// Choices for how a backup is taken. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum BackupOptions
+        {
+            /// <summary>An ordinary full backup.</summary>
+            None = 0,
+
+            /// <summary>Leaves the base of later differential backups as it was.</summary>
+            CopyOnly = 1,
+
+            /// <summary>Writes checksums and has the server check the finished file.</summary>
+            Verify = 2
+        }
+
         public static void BackUp(string dbName,string folderPath)
+        {
+            BackUp(dbName, folderPath, BackupOptions.None);
+        }
+
+        /// <summary>
+        /// Backs up the database into folderPath in the way the options ask for. When the check
+        /// asked for by Verify fails, the error propagates and the file is left in place.
+        /// </summary>
+        public static void BackUp(string dbName,string folderPath,BackupOptions options)
         {
             // For a database Sales the name is Sales_ followed by milliseconds, day, month and
             // year joined by underscores, then .bak. No hours or minutes are included, so two
             // backups with the same name overwrite each other under WITH INIT.
             string fileName = dbName + "_" + System.DateTime.Now.ToString("fff_dd_MM_yyyy") + ".bak";
+            // folderPath, a backslash and fileName, with single quotes doubled for a string literal.
+            // A null folder becomes empty. The backup and its check both use this one value.
+            string diskLiteral = ((folderPath ?? string.Empty) + @"\" + fileName).Replace("'", "''");
             SqlExecuter sqlExec = SqlExecuter.SqlExec;
             // Yields 1 only when system_user is a server principal that IS_SRVROLEMEMBER reports
             // as a sysadmin member; otherwise the query returns no row.
@@ -36,13 +65,19 @@
             int r;
             if(o!=null && int.TryParse(o.ToString(),out r) && r==1)//means user have right to run backup
             {                     
-                // The target is folderPath, a backslash and fileName. Single quotes in the path
-                // parts are doubled for the string literal, ] in the name is doubled for the
-                // bracketed identifier, and a null folder or name becomes empty. WITH INIT
-                // replaces backup sets already in that file.
-                sqlExec.ExecuteNonQuery(string.Format(@"BACKUP DATABASE [{1}]
-                                                      TO DISK = '{2}\{0}' 
-                                                      WITH INIT;", fileName.Replace("'", "''"), (dbName ?? string.Empty).Replace("]", "]]"), (folderPath ?? string.Empty).Replace("'", "''")));
+                // ] in the name is doubled for the bracketed identifier, and a null name becomes
+                // empty. WITH INIT replaces backup sets already in that file.
+                sqlExec.ExecuteNonQuery(string.Format(@"BACKUP DATABASE [{0}]
+                                                      TO DISK = '{1}' 
+                                                      WITH INIT{2};", (dbName ?? string.Empty).Replace("]", "]]"), diskLiteral, GetExtraWithOptions(options)));
+
+                if ((options & BackupOptions.Verify) == BackupOptions.Verify)
+                {
+                    // VERIFYONLY reads the first backup set, which is the new one because of INIT.
+                    sqlExec.ExecuteNonQuery(string.Format(@"RESTORE VERIFYONLY
+                                                      FROM DISK = '{0}'
+                                                      WITH CHECKSUM;", diskLiteral));
+                }
             }
             else
             {
@@ -50,6 +85,21 @@
             }
 
 
+        }
+
+        // Returns what follows INIT in the WITH list: nothing for None, otherwise each chosen
+        // option with a leading comma.
+        private static string GetExtraWithOptions(BackupOptions options)
+        {
+            string extra = string.Empty;
+            if ((options & BackupOptions.CopyOnly) == BackupOptions.CopyOnly)
+                extra += ", COPY_ONLY";
+
+            // The later check WITH CHECKSUM fails on a backup that was written without checksums.
+            if ((options & BackupOptions.Verify) == BackupOptions.Verify)
+                extra += ", CHECKSUM";
+
+            return extra;
         }
 
         /// <summary>
